When the maintenance window reads the device reply, the limit, option and barcode fields (5, 6 and 7) are parsed by letting parse exceptions fly and swallowing them in empty catch blocks, so a missing or garbled field counts as zero. A short reply therefore throws on every 200 ms poll. These fields should read plainly as "hex value or zero", with no exceptions used for control flow and no change in what the controls show.

Inside timer1_Tick, the limit box, the option radio buttons and the barcode status each start from a uint set to 0. The code then tries uint.Parse(array[n], NumberStyles.HexNumber) inside a try with an empty catch. Any failure leaves the 0 in place: an index past the end of the split reply, text that isn't hex, or a value that overflows a uint. That is the intended rule, and the comment above the block says so: an unreadable field counts as 0. But the rule is written as seven lines of try/catch per field, repeated three times, and it gets there by throwing. The polling tick runs every 200 ms. A reply that stops before field 7 raises IndexOutOfRangeException on each tick for as long as the window is open, which is wasteful and noisy under a debugger that breaks on thrown exceptions.

I want one small static helper that takes the field array and an index and returns the parsed value or 0. It checks the length first and then calls uint.TryParse with NumberStyles.HexNumber and NumberFormatInfo.CurrentInfo. uint.Parse(string, NumberStyles) already uses the current culture's number format, so the two accept exactly the same text. TryParse returns false in every case where Parse would throw FormatException or OverflowException. With the bounds check, the helper therefore gives 0 in exactly the cases that reach the empty catch today. I keep the helper next to timer1_Tick's handling, because it only makes sense for this reply format.

I am deliberately not touching the label fields 4, 8 and 10. Their catch blocks do something different, blanking the label rather than substituting 0, so they don't share the "or zero" rule. Field 3 is also parsed with no try around it, and folding it into the helper would change what happens on a bad reply. The outer try around the barcode button stays too. Its catch still covers the button updates and the resource image, and its blank-text fallback should stay as it is.

Two examples show the behaviour. Take a reply of seven fields where field 5 is "1F4" and field 6 is "ZZ". Today field 5 parses to 500 and the box shows 500. Field 6 throws FormatException and becomes 0, which checks Continu and messageNo. Field 7 throws IndexOutOfRangeException and becomes 0, so the barcode button shows "--". With the helper, the same reply shows 500, Continu, messageNo and "--", but fields 5 to 7 throw nothing. A reply of "...,3,..." in field 6 still gives MakeERR and messageYes either way.

A test should feed the helper an index equal to the array length, an empty string, a non-hex string, "100000000" (overflow), " ff " with surrounding spaces, and "FFFFFFFF". It should expect 0, 0, 0, 0, 255 and 4294967295 to match the old Parse behaviour.

@@ -272,23 +272,9 @@
 					if (this.SettingDataUpdateEnable != 0)
 					{
 						this.SettingDataUpdateEnable--;
-						uint value4 = 0;
-						try
-						{
-							value4 = uint.Parse(array[5], System.Globalization.NumberStyles.HexNumber);
-						}
-						catch
-						{
-						}
+						uint value4 = ParseHexFieldOrZero(array, 5);
 						this.textBox_SorenoidoLImitNum.Text = value4.ToString();
-						uint num2 = 0;
-						try
-						{
-							num2 = uint.Parse(array[6], System.Globalization.NumberStyles.HexNumber);
-						}
-						catch
-						{
-						}
+						uint num2 = ParseHexFieldOrZero(array, 6);
 						if ((num2 & 1u) == 0u)
 						{
 							this.radioButton_Continu.Checked = true;
@@ -312,14 +298,7 @@
 					}
 					try
 					{
-						uint num3 = 0;
-						try
-						{
-							num3 = uint.Parse(array[7], System.Globalization.NumberStyles.HexNumber);
-						}
-						catch
-						{
-						}
+						uint num3 = ParseHexFieldOrZero(array, 7);
 						// Only bit 0 of field 7 is kept; it decides whether the USB barcode button
 						// shows as working.
 						this.OptBit = (num3 & 1u);
@@ -350,6 +329,18 @@
 				string[] array2 = text.Split(new char[] { ',' });
 			}
 			System.Version version = Assembly.GetExecutingAssembly().GetName().Version;
+		}
+		/// <summary>
+		/// Reads reply field index as hex, giving 0 when the field is missing or unreadable.
+		/// </summary>
+		private static uint ParseHexFieldOrZero(string[] fields, int index)
+		{
+			uint value;
+			if (fields.Length <= index || !uint.TryParse(fields[index], System.Globalization.NumberStyles.HexNumber, System.Globalization.NumberFormatInfo.CurrentInfo, out value))
+			{
+				return 0;
+			}
+			return value;
 		}
 		private void label_Date_Click(object sender, EventArgs e)
 		{
